Loading a fixture merges it into the live canvas without looking at where things already are. When the canvas has content in the same area, fixture objects can end up stacked on top of it, which makes a scenario hard to follow by eye and muddles the user's own definition while it runs.

Callers should be able to ask, per load, for the fixture to be set clear of whatever is on the canvas, with its internal arrangement kept. Callers that do not ask must get exactly today's placement, and a fixture that is already clear should stay put.

LoadIntoLiveCanvas takes a path, the live document and an out error, and the step that matters here is a single call: DocumentMapper.MergeDocument(activeDoc, tempDoc), followed by a NewSolution that does not expire everything. Nothing around that call considers position. The fixture goes into the merge with whatever coordinates it was saved with, and the live canvas is not consulted at all.

That is harmless on an empty canvas and awkward on any other. Grasshopper definitions tend to be drawn in roughly the same region, so a fixture and an open definition probably overlap often. The objects still compute, but a person watching a scenario sees two sets of components on top of each other, and the instance GUIDs handed back are of little help to the eye.

The need is therefore an opt-in at load time. I want it opt-in because the four scenario runners that call this method pass three arguments, and some scenario may well compare pivots or rely on the saved layout. An optional bool after the out parameter, placeClearOfExisting with a default of false, leaves those calls compiling as they stand, and with false the only new thing on their path is one untaken branch.

The move has to happen on tempDoc before the merge, not on activeDoc after it. Before the merge, tempDoc holds the fixture's objects and nothing else, so I can shift the whole document without picking objects out by GUID. Doing it afterwards would mean filtering the live canvas by the returned list and moving objects the user can already see. It would also leave a failure halfway through with a partly moved fixture on the canvas.

For the move itself I use the document's own TranslateObjects with the selected-only argument set to false, so every object gets the same offset and the relative arrangement survives. Writing each Pivot by hand is the obvious alternative, but it would make this class responsible for how groups and other special objects respond to a new pivot, and Grasshopper is the better place for that.

To decide how far to move, I need the extents of both documents. A small helper walks doc.Objects, asks each object's attributes to perform any pending layout, and unions the bounds. The layout request matters because recently merged or translated objects may carry bounds that no longer match their pivots until the canvas next draws. Without it, a second fixture loaded right after a first could be measured against old positions.

Some attributes may still report an empty rectangle after layout. Skipping them would let a real object be ignored, so I count them as a point at their pivot. If such a pivot is meaningless, say at the origin, the union only grows. A live extent that is too large pushes the fixture further right, and a fixture extent whose left edge is too small does the same, so the error is always on the side of more room. Null objects and objects without attributes are passed over.

The rule for moving is simple: inflate the live extents by a gap of 100 canvas units, and if the fixture's extents do not intersect the result, leave the fixture alone. Otherwise shift it right until its left edge reaches the inflated right edge. I only move horizontally, since one direction is always enough and the fixture keeps its vertical position. The shift is rounded up because TranslateObjects takes a whole-number Size, and rounding down could eat into the gap.

Take a canvas whose content spans x from 0 to 400 and y from 0 to 300, and a fixture spanning x from 100 to 300 and y from 50 to 150. Under the present lines the fixture is merged with those coordinates and nothing here stops the overlap. With the option on, the inflated area runs to x 500, the shift is 500 minus 100, which is 400, and the fixture enters the merge spanning x from 500 to 700 with y unchanged. That leaves exactly 100 between the two.

If the same fixture is saved at x 2000 instead, the inflated area ends at 500, there is no intersection, and the coordinates go through untouched even with the option on. A left edge of exactly 500 is also left alone, because IntersectsWith uses strict comparisons. When either document has nothing measurable, there is nothing to collide with and the helper returns without moving anything. That covers the common case of a fresh canvas.

I put the call inside the same try block as the merge, directly ahead of it. If layout or translation throws, the failure gets the handling a failed merge already gets, and at that moment nothing from the fixture is on the live canvas yet. The one assumption I still have to check is that DocumentMapper.MergeDocument keeps the positions it finds in tempDoc. It probably does, but if it repositioned objects itself, the gap could not be guaranteed from here.

A test should pin down four things: with the option omitted, pivots after loading equal the saved ones even over existing content; with it on and an overlap, the fixture's left edge is at least 100 past the right edge of the old content and all pivots have moved by the same amount; with it on and no overlap, nothing moves; and on an empty canvas nothing moves. Loading the same overlapping fixture twice with the option on is a worthwhile fifth case, since it exercises the layout refresh: the second copy should land to the right of the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using Grasshopper;
@@ -14,19 +15,28 @@
     /// <summary>
     /// Loads .ghx fixtures into a live Grasshopper canvas and returns the instance GUIDs of
     /// the objects that were authored by the fixture (so the caller may later remove exactly those).
+    /// On request, a fixture is placed clear of the objects that are already on the canvas.
     /// </summary>
     public static class FixtureLoader
     {
         private const string CATEGORY = "FixtureLoader";
 
+        // Free space, in canvas units, kept between existing objects and a fixture placed beside them.
+        private const float PLACEMENT_GAP = 100f;
+
         /// <summary>
         /// Loads a .ghx into a temp GH_Document, then merges it into the live canvas.
         /// </summary>
         /// <param name="fixturePath">Absolute path to a .ghx fixture file.</param>
         /// <param name="activeDoc">The live Grasshopper canvas as GH_Document.</param>
         /// <param name="error">Populated with a human-readable error string on failure.</param>
+        /// <param name="placeClearOfExisting">
+        /// When true, a fixture that would overlap or crowd the objects already on the canvas is
+        /// shifted as a whole to their right. When false, the saved positions are left as they are.
+        /// </param>
         /// <returns>The instance GUIDs of all objects that were merged, or null on failure.</returns>
-        public static List<Guid> LoadIntoLiveCanvas(string fixturePath, GH_Document activeDoc, out string error)
+        public static List<Guid> LoadIntoLiveCanvas(string fixturePath, GH_Document activeDoc, out string error,
+            bool placeClearOfExisting = false)
         {
             // Stays null on success. Callers should test the returned list, not the error text.
             error = null;
@@ -80,6 +90,13 @@
 
             try
             {
+                // Positions are settled before the merge, while the fixture is still alone in its
+                // own document and can be moved as a whole.
+                if (placeClearOfExisting)
+                {
+                    MoveClearOfExisting(tempDoc, activeDoc);
+                }
+
                 loadedInstanceGuids = DocumentMapper.MergeDocument(activeDoc, tempDoc);
                 // Only objects already expired recompute. The rest of the canvas keeps its
                 // solution.
@@ -100,6 +117,64 @@
         }
 
         /// <summary>
+        /// Shifts the whole fixture document to the right of the live canvas content when the two
+        /// would otherwise overlap or sit closer together than the placement gap.
+        /// </summary>
+        private static void MoveClearOfExisting(GH_Document fixtureDoc, GH_Document activeDoc)
+        {
+            // If either document has no extents there is nothing to collide with.
+            if (!TryGetExtents(activeDoc, out RectangleF occupied) ||
+                !TryGetExtents(fixtureDoc, out RectangleF fixtureExtents))
+            {
+                return;
+            }
+
+            occupied.Inflate(PLACEMENT_GAP, PLACEMENT_GAP);
+            if (!occupied.IntersectsWith(fixtureExtents))
+            {
+                return;
+            }
+
+            // Rounded up so that the whole-number offset never eats into the gap.
+            var shift = (int)Math.Ceiling(occupied.Right - fixtureExtents.Left);
+            fixtureDoc.TranslateObjects(new Size(shift, 0), false);
+        }
+
+        /// <summary>
+        /// Computes the rectangle that encloses all objects of a document.
+        /// </summary>
+        /// <returns>False when the document holds no object with a position.</returns>
+        private static bool TryGetExtents(GH_Document doc, out RectangleF extents)
+        {
+            extents = RectangleF.Empty;
+            var found = false;
+
+            foreach (var obj in doc.Objects)
+            {
+                var attributes = obj?.Attributes;
+                if (attributes == null)
+                {
+                    continue;
+                }
+
+                // Bounds may be out of date until a pending layout has run.
+                attributes.PerformLayout();
+
+                // An object without a size still counts as a point at its pivot.
+                var bounds = attributes.Bounds;
+                if (bounds.IsEmpty)
+                {
+                    bounds = new RectangleF(attributes.Pivot, SizeF.Empty);
+                }
+
+                extents = found ? RectangleF.Union(extents, bounds) : bounds;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Removes objects from the live canvas whose instance GUIDs match the supplied list.
         /// </summary>
         public static void RemoveLoadedObjects(GH_Document activeDoc, IEnumerable<Guid> instanceGuids)
